Chat text can be split into text and icon items, but those items cannot be turned back into the text they came from. Anything that wants to copy, quote or preview a displayed message has to rebuild it by hand, and the tag lookup returns null for the full Windows paths that icons carry. Callers should be able to get the message text back from a list of items, either whole or limited to a number of characters, without an emoticon tag ever being cut in half. Existing tag lookups by URI or bare file name must keep working.

The class covers one direction only. ParseFromReceivedMsg splits chat text into ordered text and icon items, and FilterNewLine breaks the text items further at each newline. Nothing joins such a list again. A caller that holds items and wants the text has to walk them itself, and the hard part of that walk is the icon, because an icon has to become a tag again.

GetEmoTagFromPath looks like the tool for that, but it only suits one form of path. It takes the part after the last "/" and compares it with the File value of each emoticon. The input helper passes it the string form of an image source, which is probably a URI with forward slashes, so that use works. The loaded table, however, stores full Windows paths, and those are what the icon items carry.

Take an emoticon with tag "[smile]" and file "smile.png", stored under "C:\app\res\emoji\smile.png". Given "img/smile.png", the present lookup reduces it to "smile.png" and returns "[smile]". Given the stored path, LastIndexOf finds no "/" and gives -1, so filePos is 0 and the whole path is compared with "smile.png". That never matches, and the result is null. A rebuilt message would silently lose its emoticon.

I could make the lookup split at a backslash as well, but that changes what a bare relative name containing a backslash means today, when it is compared whole. It also still relies on the file name alone. The full path is already known for every loaded emoticon, so an exact match on it is more precise. I therefore keep a second dictionary from full path to tag, and GetEmoTagFromPath consults it before it falls back to the name comparison.

That dictionary has to be filled with some care. A later entry with the same tag replaces the earlier one in g_emoticon, so filling the path map inside the reading loop could leave a path pointing at a tag that now shows another image. I build it after the loop, from the finished table, just before bLoaded is set. If two tags use the same image, the first in g_emoticon order is kept, which is the same choice the name scan makes when it returns its first match.

For paths with forward slashes little changes. A URI is not equal to a stored Windows path, so it misses the new dictionary and goes through the same name comparison as before. A bare "smile.png" does the same. Before any load both dictionaries are empty and the answer is still null. I leave the computation of filePos and fileName ahead of the new lookup, so a null path fails at the same call as it does now.

The new public method is GetTextFromItems. It takes the item list and appends each piece in order: the tag for an icon, msgContent for everything else. A list that has been through FilterNewLine needs no special case, since each newline is an item whose content is the newline itself. With "[smile]" loaded, the items "hi", icon, "!" give "hi[smile]!" again.

The length limit belongs in this method and not with the caller. A caller could shorten the finished string with Substring, but five characters of "hi[smile]!" would then be "hi[sm", which is no longer a tag and reads as debris in a preview. Only the code that still sees the items knows where a tag begins and ends. So I add an optional maxLen, where the default of 0 means no limit, and a caller that wants everything simply leaves it out.

With a limit, a piece that fits is appended as it is. The first piece that does not fit ends the result. If it is an icon, it is left out whole; if it is text, it is cut to the remaining room. For the ten characters of "hi[smile]!", a limit of 5 gives "hi", a limit of 9 gives "hi[smile]", a limit of 1 gives "h", and a limit of 10 gives the full text. Stopping at a tag that does not fit matters, because carrying on would let the "!" slip in behind "hi" and produce text that was never written.

Cutting text has a trap of its own. Characters outside the basic plane, which includes most system emoji, take two char values in a .NET string, and a cut between them leaves half a character. The small helper _CutText looks at the last char it would keep and steps back by one if that is a high surrogate. The result may then be one shorter than the limit, which still honours it. The helper is only reached when the piece is longer than the room left, so the index is always valid, and a room of zero gives an empty string.

Two limits remain, and I state them in the comment. An icon whose path is unknown yields no tag and adds nothing, since inventing a placeholder would put words into somebody's message. And a tag that shares its image with an earlier one comes back as the earlier tag, because an icon item is identified here by its path alone. Fixing that would mean storing the tag in the item itself, a wider change than this need justifies.

Tests should pin the round trip first: parse a message with text, a known tag and an unknown bracketed word, join it, and expect the same string, with and without FilterNewLine in between. They should then check the tag lookup with a stored path, a URI and a bare file name, the limits 1, 5, 9 and 10 on the example above, and a limit that falls inside a surrogate pair. A list with an unknown icon path should give only its text. The opening comment of the file also has to mention the new direction.

@@ -2,15 +2,16 @@
  * Loads an emoticon table from an XML file beside the executing assembly, keyed by tag text, and
  * uses it to split chat text into ordered text and icon items. LoadEmo must run first, because
  * ParseFromReceivedMsg adds nothing until a load has succeeded. FilterNewLine then breaks text
- * items at each '\n' so that every newline becomes its own item. GetEmoj and GetEmoTagFromPath
- * read the same shared dictionary, one to list every loaded icon and the other to map a file path
- * back to its tag.
+ * items at each '\n' so that every newline becomes its own item. GetEmoj lists every loaded icon,
+ * GetEmoTagFromPath maps a file path back to its tag, and GetTextFromItems uses that mapping to
+ * turn a list of items back into message text, whole or limited to a number of characters.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Xml;
 
@@ -33,6 +34,11 @@
         /// one. Only LoadEmo fills it.
         /// </summary>
         private static Dictionary<string, Emoticon> g_emoticon = new Dictionary<string, Emoticon>();
+        /// <summary>
+        /// Maps the full path of each loaded image, for example "C:\app\res\emoji\smile.png", to its
+        /// tag. When several tags share an image, the first one in g_emoticon order is kept.
+        /// </summary>
+        private static Dictionary<string, string> g_tagByPath = new Dictionary<string, string>();
         /// <summary>
         /// Set only after a full load, so a missing file leaves it false and a later LoadEmo call
         /// tries again.
@@ -70,6 +76,14 @@
                 emoticon.path = exeName + @"\res\emoji\";
                 emoticon.path += emoticon.file;
                 g_emoticon[emoticon.tag] = emoticon;
+            }
+
+            // Built from the finished table, so an entry replaced by a later one with the same tag
+            // leaves no stale path behind.
+            foreach (var val in g_emoticon)
+            {
+                if (!g_tagByPath.ContainsKey(val.Value.path))
+                    g_tagByPath.Add(val.Value.path, val.Key);
             }
 
             bLoaded = true;
@@ -268,14 +282,20 @@
         }
 
         /// <summary>
-        /// Takes the part after the last '/', so "img/smile.png" gives "smile.png". A path with no
-        /// '/' is used whole, since -1 + 1 is 0. Returns the first tag whose File attribute equals
-        /// that name, or null if none matches.
+        /// A full path as handed out by GetEmoj and ParseFromReceivedMsg is matched exactly.
+        /// Any other path is reduced to the part after the last '/', so "img/smile.png" gives
+        /// "smile.png". A path with no '/' is used whole, since -1 + 1 is 0. Returns the first tag
+        /// whose File attribute equals that name, or null if none matches.
         /// </summary>
         public static string GetEmoTagFromPath(string path)
         {
             int filePos = path.LastIndexOf("/") + 1;
             string fileName = path.Substring(filePos);
+
+            string tag;
+            if (g_tagByPath.TryGetValue(path, out tag))
+                return tag;
+
             foreach (var val in g_emoticon)
             {
                 if (val.Value.file == fileName)
@@ -285,6 +305,49 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reverse of ParseFromReceivedMsg: joins the items into message text, with each icon
+        /// written as its tag. An icon with an unknown path adds nothing, and a tag that shares its
+        /// image with an earlier one comes back as the earlier tag. With maxLen above 0 the result
+        /// has at most maxLen characters and never ends inside a tag, so "hi[smile]!" limited to 5
+        /// gives "hi".
+        /// </summary>
+        public static string GetTextFromItems(List<MessageItem> listMsg, int maxLen = 0)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (var val in listMsg)
+            {
+                bool isIcon = val.msgType == EnumType.MessageType.msgIcon;
+                string piece = isIcon ? GetEmoTagFromPath(val.filePath) : val.msgContent;
+                if (string.IsNullOrEmpty(piece))
+                    continue;
+
+                if (maxLen > 0 && result.Length + piece.Length > maxLen)
+                {
+                    // A tag that does not fit is left out whole, plain text fills the room left.
+                    if (!isIcon)
+                        result.Append(_CutText(piece, maxLen - result.Length));
+                    break;
+                }
+
+                result.Append(piece);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first maxLen characters of a longer text, or one fewer when the cut would
+        /// split a surrogate pair.
+        /// </summary>
+        private static string _CutText(string text, int maxLen)
+        {
+            if (maxLen > 0 && char.IsHighSurrogate(text[maxLen - 1]))
+                maxLen--;
+
+            return text.Substring(0, maxLen);
         }
 
         public static String GetRealPath(String path)
